A toggle button styled with UIToggleButtonTMPRO loses its on/off look on the image as soon as the pointer is over it or pressing it. There is only one hovered sprite and one pressed sprite, so a selected tab and an unselected one look the same under the pointer, while the text material does follow the state. Let designers give the hovered and pressed image a separate on and off version in the Inspector. This should be optional, for either state alone, and buttons set up with today's single sprites must look exactly as they do now.

The sprite part of UpdateUI checks three cases in order. If the button is pressed and pressedImage is set, that sprite is shown; if it is hovered and hoveredImage is set, that one is shown; only in the last case does isOn matter, choosing between onImage and offImage. The comment there says so outright: the pressed and hovered sprites ignore isOn. The text material just below does the opposite, with pressedOnMaterial and pressedOffMaterial chosen by isOn. The header comment also promises that every look comes in an on form and an off form, which is not true of the sprites.

The effect shows in any row of toggles. Several screens use these buttons in pairs, one set to showUGC and the other to its opposite, so one is on while the other is off. Suppose both have hoveredImage set to a sprite H. Hovering the selected button shows H, and hovering the unselected one also shows H. The image stops telling the player which is active just when they are about to choose.

The cause is missing data more than faulty logic: there is no field in which to put a second hovered or pressed sprite. So I add four optional sprites, hoveredOnImage, hoveredOffImage, pressedOnImage and pressedOffImage, named after the material fields so that the Inspector reads the same way for both. hoveredImage and pressedImage keep their names and types, because scenes and prefabs store references under those names and renaming them would drop the art already assigned.

The main decision is what an empty slot means. The materials use a strict rule: a state counts only when both its on and its off member are set. Copying that rule would make a half-filled pair do nothing, and it would leave the existing single sprites without a clear role. I prefer to treat hoveredImage and pressedImage as shared sprites that stand in wherever the specific one is empty. A designer who only wants a different hover for the selected state then fills one slot and keeps the rest.

With that rule, take a button where hoveredImage is H and hoveredOnImage is S, hovered and not pressed. With isOn true the present code shows H, and the new code shows S. With isOn false, hoveredOffImage is empty, so the new code falls back to H, as today. If none of the four new slots is filled, both lookups return the shared sprites, and the conditions reduce to the ones that stand there now. That is the guarantee existing buttons need.

The order between states stays as it is: pressed before hovered, hovered before normal. What needs care is a state that has a sprite for only one value of isOn and no shared sprite. Say pressedOnImage is P, pressedImage and pressedOffImage are empty, and the button is off, pressed and hovered. The pressed lookup gives null, so the branch is skipped and the hovered sprite is used if there is one, otherwise the normal pair. That matches what an empty pressedImage does today, so no new kind of outcome appears.

The choice is the same for both states, so it belongs in one small private method, GetStateSprite, which takes the on, off and shared sprites and reads isOn. I considered nested conditionals inside UpdateUI, but each branch would need the fallback both in its test and in its assignment, and those copies could drift apart. The method compares with != null instead of using the ?? operator. Unity overloads the comparison so that an unassigned or destroyed object counts as null, and ?? bypasses that, so an empty Inspector slot could be taken for a real sprite.

No caller has to change. Screens set isOn and then call UpdateUI, or go through SetOnState, and both redraw the image from the current values. One difference appears only once the new slots are used: flipping isOn while the pointer rests on the button now swaps the hovered sprite at once, which is the point of the change. The header sentence about how isOn changes is narrower than what those screens do, but that is a separate matter and I leave its wording alone.

The comments need to keep up. The header should say that the hovered and pressed sprites can also be shared, and the note in the sprite branch that they ignore isOn becomes false and has to go. The material comment should point out that materials have no shared member, since the two blocks now follow visibly different rules a few lines apart. Tooltips on the six sprite slots put the fallback where a designer will meet it.

A test should pin down four things with distinct sprites: only the shared sprites set gives today's result for both values of isOn; a specific sprite wins over the shared one for its own state only; a pressed state with nothing for the current isOn falls through to hovered; and calling SetOnState while hovered changes the sprite. The hover and press flags can be driven through the public pointer handlers, so nothing has to be opened up for testing.

@@ -1,6 +1,8 @@
 /*
  * Skins a toggle's Image and TMP text, where the normal, hovered and pressed looks each come in an
- * on form and an off form chosen by isOn. isOn changes only through SetOnState or the Inspector.
+ * on form and an off form chosen by isOn. The hovered and pressed sprites can also be given as one
+ * shared sprite, which stands in wherever the matching on or off sprite is empty.
+ * isOn changes only through SetOnState or the Inspector.
  * Pointer events change only the hover and press state, and every change is drawn by UpdateUI.
  */
 using UnityEngine;
@@ -13,8 +15,18 @@
 	public Image targetImage;
 	public Sprite offImage;
 	public Sprite onImage;
+	[Tooltip("Shared hovered sprite, used where the hovered on or off sprite is empty.")]
 	public Sprite hoveredImage;
+	[Tooltip("Shared pressed sprite, used where the pressed on or off sprite is empty.")]
 	public Sprite pressedImage;
+	[Tooltip("Optional. Hovered sprite while the toggle is on.")]
+	public Sprite hoveredOnImage;
+	[Tooltip("Optional. Hovered sprite while the toggle is off.")]
+	public Sprite hoveredOffImage;
+	[Tooltip("Optional. Pressed sprite while the toggle is on.")]
+	public Sprite pressedOnImage;
+	[Tooltip("Optional. Pressed sprite while the toggle is off.")]
+	public Sprite pressedOffImage;
 
 	public TMP_Text targetText;
 	public Material offMaterial;
@@ -47,19 +59,23 @@
 
 	public void UpdateUI(){
 		if (targetImage != null){
-			// The pressed and hovered sprites ignore isOn. The on/off sprite is used only when
-			// both are set; otherwise the sprite stays unchanged.
-			if (pressed && pressedImage != null){
-				targetImage.sprite = pressedImage;
-			} else if (hovered && hoveredImage != null){
-				targetImage.sprite = hoveredImage;
+			// A pressed or hovered state with no sprite for the current isOn falls through to the
+			// next lower state. The normal on/off sprite is used only when both are set; otherwise
+			// the sprite stays unchanged.
+			Sprite pressedSprite = GetStateSprite(pressedOnImage, pressedOffImage, pressedImage);
+			Sprite hoveredSprite = GetStateSprite(hoveredOnImage, hoveredOffImage, hoveredImage);
+			if (pressed && pressedSprite != null){
+				targetImage.sprite = pressedSprite;
+			} else if (hovered && hoveredSprite != null){
+				targetImage.sprite = hoveredSprite;
 			} else if (onImage != null && offImage != null){
 				targetImage.sprite = isOn? onImage : offImage;
 			}
 		}
 		if (targetText != null){
-			// Each material state needs both its on and its off member; if either is missing, the
-			// next lower state is used.
+			// Unlike the sprites, materials have no shared member to stand in. Each material state
+			// needs both its on and its off member; if either is missing, the next lower state is
+			// used.
 			if (pressed && pressedOnMaterial != null && pressedOffMaterial != null){
 				targetText.fontMaterial = isOn ? pressedOnMaterial : pressedOffMaterial;
 			} else if (hovered && hoveredOnMaterial != null && hoveredOffMaterial != null){
@@ -79,6 +95,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Picks the sprite of one pointer state for the current isOn: the on or off sprite if it is
+	/// set, otherwise the shared one. A null result means the state has no sprite to show.
+	/// </summary>
+	Sprite GetStateSprite(Sprite onSprite, Sprite offSprite, Sprite sharedSprite){
+		Sprite stateSprite = isOn ? onSprite : offSprite;
+		// Unity's own null check is needed here, as ?? would accept an empty Inspector slot.
+		if (stateSprite != null){
+			return stateSprite;
+		}
+		return sharedSprite;
+	}
 
 	/// <summary>
 	/// A click clears pressed but leaves isOn unchanged; callers flip it with SetOnState.
